Converting an image between the WPF and System.Drawing models throws away its transparency. Whatever was see-through or half see-through in the source arrives fully opaque, so an icon with a clear background turns up on a solid block, usually black. Conversion in both directions should keep each pixel's transparency. Images that are already opaque should keep looking as they do now.

Both converters pass pixel data through a MemoryStream. GetWinformsBitmap writes it with a BmpBitmapEncoder, and GetWpfBitmap saves with ImageFormat.Bmp. That format is the cause of the loss: the BMP data these encoders produce is read back as colour only, even when the pixels are 32 bits wide. The alpha value never reaches the other side, and every pixel is treated as opaque.

Take a System.Drawing image with one pixel of alpha 0 and colour 0, 0, 0, and another of alpha 128 and colour 255, 0, 0. Through GetWpfBitmap today the first becomes solid black and the second solid red. With PNG in between, the first stays invisible and the second stays half-transparent red. The same two pixels in a BitmapSource go wrong in the same way through GetWinformsBitmap, and are kept in the same way once it encodes to PNG.

PNG suits this because it is lossless, stores alpha, and has an encoder in both libraries already in use here. Both methods can then keep their signatures and their in-memory stream. Copying raw pixel buffers would avoid compression, but I would have to deal with strides and premultiplied formats by hand, and GetWpfBitmap has to return a BitmapImage, which loads from a stream or URI anyway. The price is some extra compression work per call, which should be negligible for icon-sized images.

Two details in GetWinformsBitmap need care. PNG can hold metadata, whereas the BMP route only ever delivered pixels. A frame built straight from the source may bring along metadata that belongs to another file format, so I create the frame with no thumbnail, metadata or colour contexts. I also rewind the stream after encoding, as GetWpfBitmap already does, so that reading does not depend on the decoder seeking back to the start by itself. The comment at the top of the file names the BMP encoding and has to follow the change.

The known use of GetWpfBitmap hands it the result of CombineHorizontally drawn on Color.White, so that picture is opaque and should look the same as before. The visible difference is for images that do have transparency, and any caller that relied on the forced opaque result would notice it; I expect there are none, but the callers of GetWinformsBitmap still have to be checked. Tests should convert a small image with alpha 0, 128 and 255 in each direction and compare the alpha values, with a small tolerance on the colour of the half-transparent pixel because premultiplied drawing can round it. A fully opaque image should come back with the same colours, and a source frame that carries metadata should convert without an exception.

@@ -3,7 +3,8 @@
  * WPF and System.Drawing image models. GetImageFilepath picks a pack URI from the entity's type
  * and some of its flags. The BitmapImage and Image helpers load either that URI or a bare file
  * name under the same Resources folder. The two converters move pixel data through an in-memory
- * BMP encoding, and CombineHorizontally lays out System.Drawing images in one row.
+ * PNG encoding, which keeps transparency, and CombineHorizontally lays out System.Drawing
+ * images in one row.
  */
 using System;
 using System.IO;
@@ -124,13 +125,21 @@
             return System.Drawing.Image.FromStream(stream);
         }
 
+        /// <summary>
+        /// Converts a WPF image to a System.Drawing bitmap. Transparent and half-transparent pixels
+        /// keep their alpha value.
+        /// </summary>
         public static System.Drawing.Bitmap GetWinformsBitmap(BitmapSource bitmapsource)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                BmpBitmapEncoder encoder = new BmpBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmapsource));
+                // PNG is lossless and stores alpha. A BMP is read back as fully opaque.
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                // Only the pixels are passed on. Metadata of the source can belong to another file
+                // format and has no place in the PNG.
+                encoder.Frames.Add(BitmapFrame.Create(bitmapsource, null, null, null));
                 encoder.Save(stream);
+                stream.Position = 0;
 
                 // The copy made by new Bitmap(bitmap) holds its own pixels. The result therefore
                 // stays usable after the memory stream and the stream-backed bitmap are disposed.
@@ -141,11 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts a System.Drawing image to a frozen WPF image. Transparent and half-transparent
+        /// pixels keep their alpha value.
+        /// </summary>
         public static BitmapImage GetWpfBitmap(System.Drawing.Image img)
         {
             using (MemoryStream memory = new MemoryStream())
             {
-                img.Save(memory, ImageFormat.Bmp);
+                // PNG for the same reason as in GetWinformsBitmap: a BMP would lose the alpha.
+                img.Save(memory, ImageFormat.Png);
                 // The stream is rewound after Save so the decoder reads from the first byte.
                 memory.Position = 0;
                 BitmapImage bmpi = new BitmapImage();
